Saving the attendance standard settings lets incomplete or malformed values through, or drops the user on the error page. With CO+ approval ticked, one blank hour value, a blank leave type or a negative past-days limit is still accepted. Shift times such as "ab:cd" pass, while "9:5" or an overlong shift change limit ends on the error page. "1e2" counts as a number of days.

Each of these should be refused with a message on the form. Past-days limits and the Max. Out Time days must be whole numbers, and the shift time hours and two-digit minutes. Well-formed, complete settings must save as before.

The most serious gap is in the CO+ checks. The test on chkOTtoCOPlusApproval hangs as an else on a condition that holds whenever either hour dropdown has a value. So the approval checks are considered only when both dropdowns are blank, and there the first of them, which refuses a blank hour value, always fires. The approval rules therefore never see a partly filled form.

That has a second effect. The two past-days checks come after the blank check inside the same branch, and the branch cannot get past the blank check. They are unreachable: no combination of inputs makes them run. Take approval ticked, CO+ hours "2", OT hours blank, leave type blank and "-3" in txtOTtoCOPastDays. The outer condition is true, "2" differs from the blank, and this block raises no objection at all.

The remedy is to separate the two questions. Whether the hour values differ matters as soon as one is chosen, whatever the approval option says. Whether the setup is complete matters when approval is on. I make the second an independent if and leave the first as it is. In the example above the user now gets the existing message that the hours and leave type can not be blank. With those filled in, "-3" reaches the existing message about being less than 0.

Two outcomes in that block must hold. With approval off, blank dropdowns are still fine, because nothing asks for them. With approval on and both dropdowns blank, the same blank message appears as today. Equal non-blank values are also still refused first, before the approval checks are considered, so the order of messages for that mistake does not move.

Once the past-days checks can run, their weakness starts to matter. Conversion.Val reads a leading number and ignores the rest, so "abc" becomes 0 and is not below zero, and "2.5" is likewise let through. The field is described as N Days, so a whole number is the sensible reading. I add a whole-number check before each negative check, with its own wording, and leave blank boxes allowed. The negative checks keep using Val, which is safe on text already known to be an optional sign and digits.

The maximum shift change request has a different problem. Its comment already admits that a digit string too long for Int32 makes Convert.ToInt32 throw, which sends the user to the error page. For "99999999999" that is a poor answer, since the number is simply greater than 40 and there is a message for exactly that. I test whether the text fits a whole number first, and only then convert. The failing case shares the existing message, "41" is still refused and "40" still passes.

That reading of a failed parse as too large depends on the text being only digits by this point. The old comment speaks of a digit string, so an earlier check probably guarantees it. If something else did slip through, it would still be refused, only with a less exact message, which I can accept.

The allocate-shift time goes wrong in both directions. It splits on a colon, reads the hour with Val and takes Substring(0, 2) of the second part. For "9:5" the second part is "5", so Substring throws and the user lands on the error page. For "ab:cd" both parts read as 0, which is inside both ranges, so nonsense passes. "09:30xyz" passes as well, because only the first two characters after the colon are looked at.

I replace the split with one pattern: one or two digits, a colon, two digits, and nothing more. Whatever does not fit gets the existing "is invalid" message. The groups that do match are short digit strings, so converting them cannot throw, and the comparisons with 23 and 59 keep their own messages. "9:30" and "09:30" pass as they do now, "24:00" still gets the hour message and "09:60" the minute message. "9:5" and "ab:cd" both get the invalid message.

Some refusals change their wording there. "-1:30" and "100:30" currently get the hour message and will get the invalid one, which is at least as accurate. A suffix, as in "09:30 PM", is accepted today because it is ignored, and it will now be refused. With hours running to 23 this is a 24-hour value, so silently ignoring a PM is misleading. Whether any saved setting carries such a suffix still has to be checked.

I considered DateTime.TryParse for the time, but it accepts many shapes and depends on culture, and it would fold the separate hour and minute messages into one failure. The Regex class is already used in this page, so a pattern is the smaller step. The two string arrays declared earlier exist, by their own comment, only to hold the split parts, so they go away with the split.

The Max. Out Time days field relies on Information.IsNumeric, which is generous: it takes "1e2" as a number, and Val would read that as 100. Here I extend the condition so that text without a "." must also be a plain whole number. Text with a "." is deliberately left out of the new test, so "1.5" still goes on to the check that explains decimals are not allowed. "0" and "-2" are whole numbers, so they still reach the last check. A currency form such as "$5" is now caught by the numeric message.

All these places need the same small question answered, so I put it in one private static method, IsWholeNumber. It trims, allows only a leading sign and digits, uses the invariant culture and returns false when the value does not fit an int. It needs System.Globalization. Leading zeros and a plus sign still count, so "007" and "+5" remain usable. The page class is the base of the generated page handler, and a private method leaves what that class inherits untouched, as does keeping the btnSave_Click signature.

A test should tick approval and try each missing value in turn, then "-3", "abc", "2.5" and blank in both past-days boxes, and repeat with approval off to show nothing new is demanded. It should cover "40", "41" and "99999999999" for the shift limit, the time values above, and "1", "0", "1.5" and "1e2" for the days. One consequence is worth knowing: an installation already saved with approval on and no leave type will be asked to complete it at its next save. That is what the existing message always claimed to require.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Spinc = SpineCommon;
 #endregion
@@ -20,6 +21,14 @@
 /// </summary>
 public partial class AttenStdSett : System.Web.UI.Page
 {
+    // True when the text, apart from outer spaces, is an optional sign followed by digits and fits
+    // an Int32: "5", "-3" and "007" do, while "", "2.5", "1e2" and "99999999999" do not.
+    private static bool IsWholeNumber(string strValue)
+    {
+        int intValue;
+        return int.TryParse(strValue.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue);
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
@@ -44,7 +53,7 @@
             }
 
             // If either hour dropdown has a value, the two must differ: for example, both set to
-            // "2" is rejected. The else branch runs only when both dropdowns are blank.
+            // "2" is rejected. Two blank dropdowns are left to the approval checks below.
             if (drpOTtoCO_COPlusHours.SelectedValue != "" || drpOTtoCO_OTHours.SelectedValue != "")
             {
                 if (drpOTtoCO_COPlusHours.SelectedValue == drpOTtoCO_OTHours.SelectedValue)
@@ -53,7 +62,10 @@
                     return;
                 }
             }
-            else if(chkOTtoCOPlusApproval.Checked==true)
+
+            // With CO+ approval on, both hour values and the leave type are needed, whichever of
+            // them is already filled in.
+            if (chkOTtoCOPlusApproval.Checked == true)
             {
                 if (drpOTtoCO_COPlusHours.SelectedValue == "" || drpOTtoCO_OTHours.SelectedValue == "" || drpOTtoCO_LeaveType.SelectedValue == "")
                 {
@@ -61,11 +73,23 @@
                     return;
                 }
 
-                // Conversion.Val reads only the leading number, so "-3" gives -3 and is refused,
-                // while "abc" gives 0 and passes.
+                // The past-days boxes may stay blank. Otherwise "abc" and "2.5" stop at the whole
+                // number check, and "-3" stops at the check after it.
+                if (txtOTtoCOPastDays.Text.Trim() != "" && IsWholeNumber(txtOTtoCOPastDays.Text) == false)
+                {
+                    Message.ShowError_UP(this, "Do not allow OT Application older than N Days should be a whole number", "Error");
+                    return;
+                }
+
                 if (txtOTtoCOPastDays.Text.Trim() != "" && Conversion.Val(txtOTtoCOPastDays.Text.Trim()) < 0)
                 {
                     Message.ShowError_UP(this, "Do not allow OT Application older than N Days can not be less than 0", "Error");
+                    return;
+                }
+
+                if (txtCOPastDays.Text.Trim() != "" && IsWholeNumber(txtCOPastDays.Text) == false)
+                {
+                    Message.ShowError_UP(this, "Do not allow CO Hrs. Application older than N Days should be a whole number", "Error");
                     return;
                 }
 
@@ -101,11 +125,6 @@
                 }
             }
 
-            // These arrays are filled further down, when the allocate-shift time is split into
-            // hours and minutes.
-            string[] strText = null;
-            string[] strSeperator = null;
-
             if (txtMaxNoOfShiftChangeReq.Text.Trim() == "")
             {
                 Message.ShowError_UP(this, "* Maximum No. of Shift Change Request allowed in a Month for the Employee can not be blank", "Error");
@@ -120,9 +139,9 @@
                 return;
             }
 
-            // Allowed range is 0 to 40: "41" is refused. A digit string too long for Int32 makes
-            // Convert.ToInt32 throw, and the catch block then redirects.
-            if(Convert.ToInt32(txtMaxNoOfShiftChangeReq.Text.Trim())>40)
+            // Allowed range is 0 to 40: "41" is refused. A digit string too long for Int32 is also
+            // above the limit, so it gets the same message and is never converted.
+            if (IsWholeNumber(txtMaxNoOfShiftChangeReq.Text) == false || Convert.ToInt32(txtMaxNoOfShiftChangeReq.Text.Trim()) > 40)
             {
                 Message.ShowError_UP(this, "* Maximum No. of Shift Change Request allowed in a Month for the Employee should not be greater than 40", "Error");
                 return;
@@ -213,33 +232,30 @@
                 Response.Cookies["MyAttenDate"].Expires = DateTime.Now.AddDays(-1);
             }
             
-            // The value is split on ":", for example "09:30" gives "09" and "30". The hour must be
-            // 0 to 23, and the minute is read from the first two characters of the second part,
-            // which must be 0 to 59. A text with no colon, or with more than one, is refused.
+            // The value must be one or two hour digits, a colon and two minute digits: "9:30" and
+            // "09:30" match, while "9:5", "ab:cd" and "09:30:00" are refused as invalid. The hour
+            // must then be 0 to 23 and the minute 0 to 59.
             if (txtAllocateShiftIfInTime.Text.Trim() != "")
             {
-                strSeperator = new string[1] { ":" };
-                strText = Convert.ToString(txtAllocateShiftIfInTime.Text.Trim()).Split(strSeperator, StringSplitOptions.None);
-
-                if (strText.Length == 2)
-                {
-                    if (Convert.ToInt32(Conversion.Val(strText[0])) < 0 || Convert.ToInt32(Conversion.Val(strText[0])) > 23)
-                    {
-                        Message.ShowInfo_UP(this, "Allocate Shift only if In time is Greater or Equal to setup hour(s) should be between 0 to 23 ", "Info");
-                        return;
-                    }
-
-                    if (Convert.ToInt32(Conversion.Val(strText[1].Substring(0, 2))) < 0 || Convert.ToInt32(Conversion.Val(strText[1].Substring(0, 2))) > 59)
-                    {
-                        Message.ShowInfo_UP(this, "Allocate Shift only if In time is Greater or Equal to setup minute(s) should be between 0 to 59 ", "Info");
-                        return;
-                    }
-                }
-                else
+                Match objTimeMatch = Regex.Match(txtAllocateShiftIfInTime.Text.Trim(), @"^([0-9]{1,2}):([0-9]{2})$");
+
+                if (objTimeMatch.Success == false)
                 {
                     Message.ShowInfo_UP(this, "Allocate Shift only if In time is Greater or Equal to setup is invalid ", "Info");
                     return;
                 }
+
+                if (Convert.ToInt32(objTimeMatch.Groups[1].Value) > 23)
+                {
+                    Message.ShowInfo_UP(this, "Allocate Shift only if In time is Greater or Equal to setup hour(s) should be between 0 to 23 ", "Info");
+                    return;
+                }
+
+                if (Convert.ToInt32(objTimeMatch.Groups[2].Value) > 59)
+                {
+                    Message.ShowInfo_UP(this, "Allocate Shift only if In time is Greater or Equal to setup minute(s) should be between 0 to 59 ", "Info");
+                    return;
+                }
             }
 
             if (txtAllocateSrchNxtIntime.Text.Trim() == "")
@@ -248,9 +264,11 @@
                 return;
             }
 
-            // IsNumeric accepts decimals, so the following check refuses a "." separately. "1.5"
-            // stops there, and "0" or "-2" stop at the check after it.
-            if (Information.IsNumeric(txtAllocateSrchNxtIntime.Text.Trim()) == false)
+            // IsNumeric also accepts forms such as "1e2", so a text without a "." must be a plain
+            // whole number as well. "1.5" passes here and stops at the following check, which
+            // refuses a "." separately, and "0" or "-2" stop at the check after it.
+            if (Information.IsNumeric(txtAllocateSrchNxtIntime.Text.Trim()) == false
+                || (txtAllocateSrchNxtIntime.Text.Contains(".") == false && IsWholeNumber(txtAllocateSrchNxtIntime.Text) == false))
             {
                 Message.ShowError_UP(this, "* Only Numeric value allowed in Consider Day(s) while fetching Max. Out Time.", "Error");
                 return;
